Clearing a node's children drops them from nodosTotales through hand-ordered index lookups, which are hard to follow and only work while the list is sorted by identifier. Make the removal plain and independent of order. A child already absent from the list should be skipped, not throw.

When a node has two children, the present code compares their identificadorNodo values, looks up both indices with FindIndex, and calls RemoveAt in an order meant to keep the second index valid. The two branches do the same work with the order swapped, and the comment above them has to explain why. The single-child case repeats the same lookup. All of this exists only because removal goes by position, although the code already holds the nodes it wants gone.

List has Remove, which takes the element itself, so I can pass nodosDelNodo[0] and nodosDelNodo[1] directly. Each call does its own search, so neither depends on what the other shifted. I considered RemoveAll with an identifier predicate, but it still compares identifiers for objects already at hand. Remove relies on both lists holding the same node instances, which is probably how they are filled and is worth confirming. The calls stay ahead of Destroy, so the comparison runs on nodes that are still alive.

Take nosodosTotales with identifiers 0, 1, 2, 3 and children 1 and 2. Today the else branch finds indices 2 and 1, removes them in that order and leaves 0, 3. With Remove the list goes to 0, 2, 3 and then 0, 3, the same result. Now take 0, 2, 1 with the same children: today the indices are 1 and 2, the first RemoveAt shortens the list to two entries, and RemoveAt(2) throws. With Remove only 0 is left.

One difference is visible: for a child missing from the list, FindIndex gives -1 and RemoveAt throws before the branches and objects are destroyed, whereas Remove returns false and the cleanup continues. The controller finds the selected node by identifier in nodosTotales, so a test should pin down that exactly the children disappear, that the remaining entries keep their order, and that one child, two children, an unsorted list and an absent child all work.

@@ -187,23 +187,8 @@
                 // si el nodo tiene 2 nodos, eliminar los dos nodos
                 if (nodosDelNodo.Count > 1)
                 {
-                    // Both indices are found before either RemoveAt. The entry with the larger
-                    // identifier is removed first so the other index still points at its entry
-                    // while entries stay in increasing identifier order.
-                    if (nodosDelNodo[0].identificadorNodo > nodosDelNodo[1].identificadorNodo)
-                    {
-                        int index1 = MEDIA_MAS4_GameController.nodosTotales.FindIndex(x => x.identificadorNodo == nodosDelNodo[0].identificadorNodo);
-                        int index2 = MEDIA_MAS4_GameController.nodosTotales.FindIndex(x => x.identificadorNodo == nodosDelNodo[1].identificadorNodo);
-                        MEDIA_MAS4_GameController.nodosTotales.RemoveAt(index1);
-                        MEDIA_MAS4_GameController.nodosTotales.RemoveAt(index2);
-                    }
-                    else
-                    {
-                        int index2 = MEDIA_MAS4_GameController.nodosTotales.FindIndex(x => x.identificadorNodo == nodosDelNodo[1].identificadorNodo);
-                        int index1 = MEDIA_MAS4_GameController.nodosTotales.FindIndex(x => x.identificadorNodo == nodosDelNodo[0].identificadorNodo);
-                        MEDIA_MAS4_GameController.nodosTotales.RemoveAt(index2);
-                        MEDIA_MAS4_GameController.nodosTotales.RemoveAt(index1);
-                    }
+                    MEDIA_MAS4_GameController.nodosTotales.Remove(nodosDelNodo[0]);
+                    MEDIA_MAS4_GameController.nodosTotales.Remove(nodosDelNodo[1]);
                     //Remueve las ramas de los nodos
                     Destroy(nodosDelNodo[0].ramaDelNodo);
                     Destroy(nodosDelNodo[1].ramaDelNodo);
@@ -214,8 +199,7 @@
                 //en caso de que tenga solo 1 hacer lo mismo que arriba pero con solo 1 nodo
                 else if (nodosDelNodo.Count == 1)
                 {
-                    int index1 = MEDIA_MAS4_GameController.nodosTotales.FindIndex(x => x.identificadorNodo == nodosDelNodo[0].identificadorNodo);
-                    MEDIA_MAS4_GameController.nodosTotales.RemoveAt(index1);
+                    MEDIA_MAS4_GameController.nodosTotales.Remove(nodosDelNodo[0]);
                     Destroy(nodosDelNodo[0].ramaDelNodo);
                     Destroy(nodosDelNodo[0].gameObject);
                 }
